When the player is short of only one currency, the buy dialog marks coins or helium as lacking but never says how much is missing, so they cannot tell how far off the purchase is. Show the missing amount with each marker. Dialogs with no text for it must keep working as now.

When exactly one currency is short, the dialog only switches on a marker: buyDialogNoCoins if isSoftEnough is false, otherwise buyDialogNoHelium if isHardEnough is false. Nothing in that branch writes a number. The class has a missingHelium label, but it has no counterpart for coins, and these two paths leave it untouched. The player learns which currency is lacking and has to work out the gap alone.

I want each marker to have its own label, set from the price minus the held amount. Reusing missingHelium looks tempting, but it probably sits inside the not-enough panel, which would be hidden in this case, and it could not serve coins anyway. Two separate public fields, noCoinsShortfall and noHeliumShortfall, follow the way the widget already exposes its texts and let each label live under its marker.

Existing scenes and prefabs have nothing assigned to the new fields, so both have to be optional: an unassigned label is skipped and the bare marker appears as it does today. ShopPanel opens the dialog with both prices and needs no change, since the calculation stays inside the widget. Each label is rewritten whenever its marker is switched on, so reopening with another price cannot leave an old number under a visible marker. A label placed outside its marker could keep stale text, which is why the field comment says where it belongs.

Take a price of 100 coins and 10 helium. With 60 coins and 10 helium, the present code turns on the coin marker with no amount; with the label assigned it also reads 40. With 100 coins and 3 helium, the helium marker comes on and its label reads 7. Tests should pin both of those texts, and also open the dialog with the labels unassigned in each case, checking that the right marker still activates and nothing throws.

@@ -20,6 +20,10 @@
 	public GameObject buyDialogNoHelium;
 	public GameObject buyDialogNotEnough;
 	public TextMeshProUGUI missingHelium;
+	// Optional labels, placed under the buyDialogNoCoins and buyDialogNoHelium markers, for the
+	// amount that is missing. Left unassigned, the marker shows without an amount.
+	public TextMeshProUGUI noCoinsShortfall;
+	public TextMeshProUGUI noHeliumShortfall;
 	public bool onlyHelium;
 	private IBuyDialogParent parent;
 
@@ -75,13 +79,22 @@
 			buyDialogNoCoins.SetActive(false);
 			if (!isSoftEnough)
 			{
+				// Example: 60 coins against a 100 price show 40 on the coin marker.
 				buyDialogNoCoins.SetActive(true);
+				if (noCoinsShortfall != null)
+				{
+					noCoinsShortfall.text = (priceSoft - soft.amount).ToString();
+				}
 			}
 			else
 			{
 				if (!isHardEnough)
 				{
 					buyDialogNoHelium.SetActive(true);
+					if (noHeliumShortfall != null)
+					{
+						noHeliumShortfall.text = (priceHard - hard.amount).ToString();
+					}
 				}
 			}
 		}
